Deleting a single result from the options drawer only removes it from the list. The merged PDF stays in the app's folder, taking space, with no way to reach it from the app. Delete should remove the file too. Because that cannot be undone, it should ask first, as Clear all does.

The Delete option in FileOptions_OnItemTapped reads the stored list from Settings.FileList and removes the last entry whose Id matches the current file. It then saves the list and reloads ResultItems. It never touches the file at fileItem.Output.FilePath. Clear all does delete files, through RootFolder.GetFilesAsync and DeleteAsync. So the only way to reclaim the space from one deleted result is to wipe everything. A deleted result's PDF is orphaned: nothing in the list points to it any more.

I will resolve the output file through IFileService.RootFolder, the same way DownloadFile does with GetFileAsync(fileItem.Output.FilePath), and delete it with DeleteAsync, as Clear all does. I could scan GetFilesAsync for a matching name, but looking the file up directly by the path stored on the item is simpler and matches how the file was written. I will ask for confirmation with DisplayAlert in the same Yes/No style as Clear all, since deletion becomes irreversible. Answering No leaves both the list and the file untouched.

A failed job probably has no output file, or an empty one, so a missing file must not count as an error. I check RootFolder.CheckExistsAsync first and only delete when it reports FileExists. The list entry is saved and the list reloaded before the file is touched, so the row disappears even if file deletion throws. Any such exception is caught and shown in an "Error" alert, as Clear all does, instead of escaping the async void handler. Retry keeps its current behaviour: it reuses the same output path and must not lose anything.

Example: take a Done item whose FilePath is "report.pdf". Today tapping Delete removes the row immediately and report.pdf stays in the root folder. Afterwards the user is asked first. Yes removes the row and the file; No changes nothing. For an UploadFailed item with no file on disk, CheckExistsAsync returns NotFound, so only the row goes and no alert appears. A test should cover all three outcomes.

@@ -130,6 +130,11 @@
                     break;
 			    case OptionCommand.Delete:
 			    {
+			        // Deleting also removes the merged file from storage, so ask first.
+			        var confirmed = await DisplayAlert("Delete", "Are you sure you want to delete this merged file?", "Yes", "No");
+			        if (!confirmed)
+			            break;
+
 			        var lsFileItems = JsonConvert.DeserializeObject<List<FileItem>>(Settings.FileList);
 			        // Walks the stored list from the end and removes only the first match found,
 			        // so with duplicate Ids just the last such entry goes.
@@ -144,6 +149,22 @@
 
 			        Settings.FileList = JsonConvert.SerializeObject(lsFileItems);
 			        ViewModel.LoadResultItemsCommand.Execute(null);
+
+			        // The output file goes too; a job that never finished may have none, which is
+			        // not an error, while other failures are shown instead of escaping the handler.
+			        try
+			        {
+			            var rootFolder = DependencyService.Get<IFileService>().RootFolder;
+			            if (await rootFolder.CheckExistsAsync(fileItem.Output.FilePath) == PCLStorage.ExistenceCheckResult.FileExists)
+			            {
+			                var outputFile = await rootFolder.GetFileAsync(fileItem.Output.FilePath);
+			                await outputFile.DeleteAsync();
+			            }
+			        }
+			        catch (Exception exception)
+			        {
+			            await DisplayAlert("Error", exception.Message, "OK");
+			        }
 			        break;
 			    }
 			    case OptionCommand.Retry:
